The tests for channel states each pin a behaviour on only one of the test device's two channels: the bool channel A or the double channel X. Copy is checked only on A. Typed lookup with a fallback is checked only on a number. The property type is checked only for X. Setting null is checked only on the double. A bug that breaks bool channels while doubles keep working, or the reverse, would slip through. Every behaviour these tests describe should be checked on both kinds of channel, so both value types are covered the same way.

These tests follow one small test device with two declared channels. A is a bool with the display name "Button A". X is a double that declares no icon. Most facts in the file drive ChannelStates or the IDeviceState helpers through those two channels, but each check picks only one of them. The first test checks channelType only for X and reads the starting values A false and X 0.0 from the type-built and object-built maps. For the list-built map it checks only that two channels and two customizations exist, not what they are.

The gap is uneven coverage rather than a missing behaviour. The code under test treats channels generically, keyed by name and typed by the declared channelType or the property type. A slip that only bites one value type, such as a boxing or conversion path that handles double but not bool, would pass today. Copy is the clearest case. The test sets source["A"] = true, copies, sets copy["A"] = false and checks the source is still true. Nothing shows that the copy started with the source's values, and nothing checks a double channel in a copy. A Copy that returned a fresh map with default values would still pass, because the assertion only looks at the source.

I want each behaviour checked on both A and X, using only members the file already calls. That means the indexer, Count, channelCustomizations with displayName and channelType, Copy, SafeChannelLookup, GetChannels, FastChannelLookup, SetChannelValue and GetChannelValue. I could have turned the facts into theories over channel names. But the expected values differ by type (false against 0.0, true against 0.5), and the casts differ too: bool needs an explicit cast from the indexer, while the double comparisons go through Assert.Equal. Parallel assertions inside the existing facts read more plainly and match how the file is written now.

In the first test I add typeof(bool) for A's channelType next to the existing double check for X, and assert that byType.Count is 2, the same count the list-built map already reports. For the list-built map I check that the customizations carry the same facts as the cached ones: "Button A" for A and typeof(double) for X. I also check that its starting values match the type-built map, A false and X 0.0. Those values come from the same declared channels, so the list path should probably produce the same defaults. If it did not, that would be worth knowing.

For Copy, the new test gives the source A true and X 0.5 before copying. It checks that the copy starts with exactly those values and the same Count. Then it changes both channels on the copy, A to false and X to 0.25, and confirms the source still holds true and 0.5. Today the only observable result is source A staying true. With the new lines, a Copy that forgot the values or shared the underlying storage fails on the double channel as well as the bool. The existing checks stay as they are: shared customizations, and Copy on null returning null.

For SafeChannelLookup, the number case shows the result is used as a double without a cast. I add the same for a bool. After states["A"] = true, assigning SafeChannelLookup("A", false) to a bool gives true, and a missing channel B with default false gives false. Both assignments go into typed locals, mirroring the doubled variable. The test then proves the value converts to bool whether the method returns dynamic or a generic type, because the assignment has to compile and run either way.

For the device state test, the GetChannels keys should contain X as well as A. FastChannelLookup("A").PropertyType should be typeof(bool), mirroring the double check for X. After the two SetChannelValue calls, GetChannelValue("A") should give back true, where today only the double is read back through GetChannelValue. The bool is currently read only through the concrete TestState property at the very end.

The null case is the one where existing text has to change. The test sets X to null and checks X becomes 0.0 while A stays true. I keep that, then also set A to null and assert A becomes false, the default for a bool, with X still 0.0. The comment says null "leaves A as it was". That stays true for the first call but not the whole block, so I reword it to say that each channel is reset independently and that A is untouched until it is itself set to null. The header comment at the top of the file should also mention that both the bool and the double channel are exercised. That is now the point of the file.

For example, under the present lines, a ChannelStates.Copy that built a new map from channelCustomizations alone would return a copy where A is false and X is 0.0, and the Copy test would still pass. Under the new lines, Assert.True((bool)copy["A"]) fails first, and Assert.Equal(0.5, copy["X"]) would catch the same fault on the double channel. Likewise, a SetChannelValue that converted null to default(double) for every property would throw or store the wrong value when given A. Today nothing exercises that path. The new A-to-null step expects false.

Edge cases to keep in mind: the indexer's return type is probably object or dynamic, which is why existing comparisons use Assert.Equal with a literal and bool checks use a cast. I keep that pattern so nothing depends on one answer. No check is dropped or loosened. Every new assertion sits beside an existing one it mirrors, and none touch ArgumentException for duplicate names or KeyNotFoundException for unknown names.

@@ -1,7 +1,9 @@
 /*
  * Checks ChannelStates, the map from channel name to value, built from a type's
  * DefineDeviceChannel attributes or from a list of them, copied, and read with fallbacks; it also
- * reads and writes IDeviceState channels through the properties that carry their names.
+ * reads and writes IDeviceState channels through the properties that carry their names. Each
+ * behaviour is checked on both kinds of channel the test device declares: the bool A and the
+ * double X.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         Assert.Equal(typeof(double), byType.channelCustomizations["X"].channelType);
         // X declares no icon, so it gets BLANK.
         Assert.Equal(IMIcons.BLANK, byType.channelCustomizations["X"].icon);
+        Assert.Equal(typeof(bool), byType.channelCustomizations["A"].channelType);
+        Assert.Equal(2, byType.Count);
         Assert.False((bool)byType["A"]);
         Assert.Equal(0.0, byObject["X"]);
 
@@ -32,6 +36,12 @@
         Assert.NotSame(byType.channelCustomizations, fromList.channelCustomizations);
         Assert.Equal(2, fromList.channelCustomizations.Count);
         Assert.Equal(2, fromList.Count);
+        // The list carries the same facts as the cached customizations, and both channels start
+        // at the same values as in a ChannelStates built from the type.
+        Assert.Equal("Button A", fromList.channelCustomizations["A"].displayName);
+        Assert.Equal(typeof(double), fromList.channelCustomizations["X"].channelType);
+        Assert.False((bool)fromList["A"]);
+        Assert.Equal(0.0, fromList["X"]);
         var twice = new[] { new DefineDeviceChannel(typeof(bool), "A"), new DefineDeviceChannel(typeof(bool), "A") };
         // Two channels both named A make the constructor throw ArgumentException.
         Assert.Throws<ArgumentException>(() => new ChannelStates(twice));
@@ -42,9 +52,16 @@
     {
         var source = new ChannelStates(typeof(TestDevice));
         source["A"] = true;
+        source["X"] = 0.5;
         ChannelStates copy = source.Copy();
+        // The copy starts with the source's values on both channels.
+        Assert.True((bool)copy["A"]);
+        Assert.Equal(0.5, copy["X"]);
+        Assert.Equal(source.Count, copy.Count);
         copy["A"] = false;
+        copy["X"] = 0.25;
         Assert.True((bool)source["A"]);
+        Assert.Equal(0.5, source["X"]);
         // Values are copied, but the customizations stay shared; Copy called on null gives null
         // instead of throwing.
         Assert.Same(source.channelCustomizations, copy.channelCustomizations);
@@ -60,6 +77,12 @@
         double doubled = states.SafeChannelLookup("X", 0.0) * 2;
         Assert.Equal(0.5, doubled);
         Assert.Equal(0.75, states.SafeChannelLookup("Y", 0.75));
+        // A bool channel is used as a bool the same way, and a missing one gives its default.
+        states["A"] = true;
+        bool pressed = states.SafeChannelLookup("A", false);
+        Assert.True(pressed);
+        bool missing = states.SafeChannelLookup("B", false);
+        Assert.False(missing);
         // Without a default, a missing channel gives null.
         Assert.Null(states.SafeChannelLookup("Y"));
     }
@@ -69,7 +92,9 @@
     {
         IDeviceState state = new TestState();
         Assert.Contains("A", state.GetChannels().Keys);
+        Assert.Contains("X", state.GetChannels().Keys);
         Assert.Equal(typeof(double), state.FastChannelLookup("X").PropertyType);
+        Assert.Equal(typeof(bool), state.FastChannelLookup("A").PropertyType);
         // FastChannelLookup returns the channel's PropertyInfo and throws for an unknown name,
         // while GetChannelValue below falls back to its default, even on a null state.
         Assert.Throws<KeyNotFoundException>(() => state.FastChannelLookup("Nope"));
@@ -77,13 +102,17 @@
         state.SetChannelValue("X", 0.5);
         state.SetChannelValue("A", true);
         Assert.Equal(0.5, state.GetChannelValue("X"));
+        Assert.True((bool)state.GetChannelValue("A"));
         Assert.Equal("none", state.GetChannelValue("Nope", "none"));
         Assert.Equal("none", ((IDeviceState)null).GetChannelValue("X", "none"));
 
-        // Setting null stores the property type's default, 0.0 for a double, and leaves A as it
-        // was.
+        // Setting null stores the property type's default, 0.0 for a double and false for a
+        // bool, one channel at a time: A keeps its value until it is itself set to null.
         state.SetChannelValue("X", null);
         Assert.Equal(0.0, ((TestState)state).X);
         Assert.True(((TestState)state).A);
+        state.SetChannelValue("A", null);
+        Assert.False(((TestState)state).A);
+        Assert.Equal(0.0, ((TestState)state).X);
     }
 }
